When `ShowHint` receives a `HintPosition` or `ImageType` value outside the named cases, it quietly uses the default position or the positive style. A bad cast or stale value therefore shows a misleading hint with no sign of the mistake. Such calls should be reported clearly, while the hint still shows as it does today.

Both overloads first put the panel at `defaultPosition`. They then move it only for `HintPosition.MateBox` or `HintPosition.TopLeft`, so any other value stays at the default. In the `ImageType` overload, the two switch expressions have a `_` arm that returns `positiveHintSprite` and `positiveTextColor`. Falling back is reasonable, since a hint should still appear. The problem is that nothing says it happened. A caller who casts an int to `ImageType`, or passes a value that no longer matches the enum, sees a green "positive" hint in place of, for example, a ban or lock hint. Nothing points back to the wrong argument. For an error message like "not enough money", that is misleading.

I want to keep the fallbacks exactly as they are and add a `Debug.LogWarning` that names the offending value. Throwing is the wrong tool: a UI hint should never take down a purchase or sell flow that is already in progress. Changing the fallback style would alter what players see. A warning in the Unity console is the least disruptive signal, and the file already relies on `UnityEngine`. To tell undefined enum values apart, I use `System.Enum.IsDefined`, fully qualified because the file has no `using System`. For positions, reaching the final `else if` with a value that is not `Normal` already means the value is unknown, so a plain comparison is enough.

The position check has to go into both overloads, right after each `TopLeft` branch, so the two overloads stay symmetric. The sprite comment in the `ImageType` overload needs a small update so it mentions the report. `Normal` must not warn. Most calls pass `Normal` explicitly or by default, such as the sell and shop hints and `ShowHint("Sold!", true)`.

Some examples. `ShowHint("x", (ImageType)12)` today gives the positive sprite and color and says nothing. Afterwards it shows the same thing and logs "UIHint: unknown ImageType 12, using the positive style." `ShowHint("x", true, (HintPosition)5)` stays at `defaultPosition` and now logs "UIHint: unknown HintPosition 5, using the default position." A test should confirm that valid values log nothing, and that invalid ones log exactly once while keeping the same sprite, color and position.

@@ -141,6 +141,10 @@
       {
         this.hintPanel.transform.position = topLeftPosition.position;
       }
+      else if (hintPosType != HintPosition.Normal)
+      {
+        Debug.LogWarning($"UIHint: unknown HintPosition {hintPosType}, using the default position.");
+      }
       this.hintText.text = hintMessage;
       this.hintPanel.SetActive(true);
       this.hintImage.sprite = isPositive ? this.positiveHintSprite : this.negativeHintSprite;
@@ -186,9 +190,18 @@
       {
         this.hintPanel.transform.position = topLeftPosition.position;
       }
+      else if (hintPosType != HintPosition.Normal)
+      {
+        Debug.LogWarning($"UIHint: unknown HintPosition {hintPosType}, using the default position.");
+      }
       this.hintText.text = hintMessage;
       this.hintPanel.SetActive(true);
-      // Any value outside the nine named cases falls back to the positive sprite.
+      // Any value outside the nine named cases falls back to the positive sprite, and is reported
+      // so a bad cast or a stale value does not go unnoticed.
+      if (!System.Enum.IsDefined(typeof(ImageType), imageType))
+      {
+        Debug.LogWarning($"UIHint: unknown ImageType {(int)imageType}, using the positive style.");
+      }
       this.hintImage.sprite = imageType switch {
         ImageType.Positive => this.positiveHintSprite, ImageType.Negative => this.negativeHintSprite, ImageType.Time => this.timeHintSprite, ImageType.Sex => this.sexHintSprite, ImageType.Money => this.moneyHintSprite, ImageType.Exp => this.expHintSprite, ImageType.Ban => this.banHintSprite, ImageType.Lock => this.lockHintSprite, ImageType.Move => this.moveHintSprite, _ => this.positiveHintSprite
       };
